A Point built from coordinates loses them: x, y and z stay 0, and the color and layer passed in are dropped. The drawing limits kept on Point never move either, so getLIMMIN and getLIMMAX always return null, init does not clear anything, and isInit says true before any point exists. The header writes LIMMIN.x, so real limits matter. Points should keep what they are given, the limits should cover every point built from coordinates, and init should start them afresh. With no points yet, the getters should still return null and isInit should return false.

The five-argument Point constructor accepts x, y, z, color and layer and then does nothing with them. The comment above it says so outright: the coordinates and color stay 0 and the layer stays null. The static extremes x_min, x_max, y_min and y_max exist to describe how far the drawing reaches, but building a point never touches them. The rest follows from that: getLIMMIN and getLIMMAX return a fixed null, init has an empty body, and isInit returns true unconditionally.

This matters because other code leans on these members. The header writer formats LIMMIN.x as text, and if that value comes from getLIMMIN, as it probably does, the null leads straight to a NullReferenceException. Solid builds its corners with new Point(x1, y1, 1.0, 0, null), and those corners currently all collapse onto the origin. I see one fault here rather than several: Point neither remembers its position nor contributes it to the limits.

I start with the constructor. It stores all five arguments, then compares x and y with the four extremes. The comparisons have to be four independent tests. The extremes start inverted, with minima at double.MaxValue and maxima at double.MinValue, so the first point must be able to replace both ends. An else between the minimum and maximum tests would leave the maximum at its starting value after a single point.

Two points show the difference. Take (-3, 2) followed by (5, -7). Today both objects report x and y as 0, and both limit getters return null. With the change, the first point sets x_min and x_max to -3 and y_min and y_max to 2; the second raises x_max to 5 and lowers y_min to -7. The lower limit is then (-3, -7) and the upper one (5, 2), neither of which needs to be a point that was actually built.

I do consider leaving the recording to whoever reads or creates points. That would spread the same four comparisons over every place that builds one, and a forgotten place would silently give limits that are too small. The constructor is where the coordinates arrive, so it is the natural spot. The parameterless constructor stays out of it, because it has no position to report and counting it would drag the origin into every drawing.

That distinction also decides how the getters build their results. If they used the five-argument constructor, reading the limits would feed values back into them. With valid limits that is harmless, but with untouched ones a corner made from double.MaxValue would push x_max to double.MaxValue and make an empty drawing look enormous. So a small private helper creates the corner with the parameterless constructor and assigns x and y directly. Asking for a limit therefore never changes it, and the returned point has z at 0, color 0 and no layer.

When nothing has been recorded, I keep the null that the getters return today. Returning (0, 0) would be indistinguishable from a drawing whose only point sits at the origin, and returning the raw starting values would put an absurd number in front of any consumer. This does mean that a caller writing limits for a drawing without points still has to allow for null; that is no worse than the present behaviour, but the header code should be checked for it. The test for emptiness is whether a minimum lies above its maximum on either axis, which also covers a coordinate that is NaN, since a NaN never replaces an extreme.

For isInit I take the name to mean that the limits hold something, and its present comment points the same way by remarking that it returns true even while x_min is still double.MaxValue. It becomes true only when both axes have a minimum no greater than their maximum. This is a visible difference for callers before the first point, and any code branching on it needs a look. It remains an instance method, although its answer depends only on the shared extremes.

The init method gets the body it lacks: it puts the four extremes back to their inverted starting values. Without it, limits that now really accumulate would carry over from one drawing to the next, so a small second file would inherit the reach of a large first one. Callers must run it before building the new drawing's points, not after, and that order is worth confirming. A few comments describe the empty behaviour, including the summary at the top and the one on the color field, so they need to be brought into line.

A test should call init first, since the state is static, and check that both getters return null and isInit is false. It should then build one point with distinct values and check every stored field, and that both limits equal that point. The two-point case above pins down negative coordinates and mixed corners. Finally, reading the limits twice should give equal values, building a parameterless Point should not move them, and a second init should return to the empty state.

@@ -5,8 +5,9 @@
  * pen, brush, font and Convertor, writing goes through Save on a StreamWriter, and loading goes
  * through the static Read methods on a StreamReader. Shared state lives in static fields: the
  * ACADcol table on Geometry and the coordinate extremes on Point, each filled by its type's static
- * constructor before first use. Apart from Color, which reads Lookups.fieldimpl1, the method
- * bodies either do nothing or return a fixed null, 0 or true.
+ * constructor before first use. Each Point built from coordinates widens those extremes, and init,
+ * getLIMMIN, getLIMMAX and isInit reset or report them. Apart from these and Color, which reads
+ * Lookups.fieldimpl1, the method bodies either do nothing or return a fixed null, 0 or true.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,8 @@
 		public bool IsSelected;
 		public Layer layer;
 		/// <summary>
-		/// Integer color value, 0 after construction; the Color(int) method does not read it.
+		/// Integer color value, 0 unless a Point is built with another one or a caller assigns it;
+		/// the Color(int) method does not read it.
 		/// </summary>
 		public int color;
 		/// <summary>
@@ -406,8 +408,8 @@
 		public static double y_min;
 		public static double y_max;
 		/// <summary>
-		/// Instance coordinates, 0.0 after construction because neither constructor body assigns
-		/// them.
+		/// Instance coordinates: the values given to the five-argument constructor, or 0.0 after
+		/// the parameterless one.
 		/// </summary>
 		public double x;
 		public double y;
@@ -432,12 +434,26 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so the arguments are not stored: x, y, z and color stay 0 and layer
-		/// stays null.
+		/// Stores the arguments and widens the static extremes so that they cover (x, y).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public Point(double x, double y, double z, int color, Layer layer)
 		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.color = color;
+			this.layer = layer;
+
+			// Four separate tests: the first point has to replace both the minimum and the maximum.
+			if (x < Point.x_min)
+				Point.x_min = x;
+			if (x > Point.x_max)
+				Point.x_max = x;
+			if (y < Point.y_min)
+				Point.y_min = y;
+			if (y > Point.y_max)
+				Point.y_max = y;
 		}
 		#endregion
 
@@ -452,12 +468,16 @@
 		}
 
 		/// <summary>
-		/// Empty body; it does not reset x_min, x_max, y_min or y_max, which keep the values the
-		/// static constructor or callers last set.
+		/// Puts the extremes back to their inverted starting values; call it before building the
+		/// points of a new drawing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public static void init()
 		{
+			Point.x_min = double.MaxValue;
+			Point.x_max = double.MinValue;
+			Point.y_min = double.MaxValue;
+			Point.y_max = double.MinValue;
 		}
 
 		/// <summary>
@@ -470,27 +490,42 @@
 		}
 
 		/// <summary>
-		/// Both limit getters return null rather than a Point built from the static extremes.
+		/// Both limit getters return a new Point built from the static extremes, or null while no
+		/// point has been recorded.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public static Point getLIMMIN()
 		{
-			return null;
+			return Point.LimitCorner(Point.x_min, Point.y_min);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public static Point getLIMMAX()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Returns true even while x_min still equals double.MaxValue.
+			return Point.LimitCorner(Point.x_max, Point.y_max);
+		}
+
+		/// <summary>
+		/// Uses the parameterless constructor so that reading a limit never widens the extremes.
+		/// </summary>
+		private static Point LimitCorner(double x, double y)
+		{
+			if (Point.x_min > Point.x_max || Point.y_min > Point.y_max)
+				return null;
+			Point corner = new Point();
+			corner.x = x;
+			corner.y = y;
+			return corner;
+		}
+
+		/// <summary>
+		/// Returns true once the static extremes cover at least one point, whichever instance is
+		/// asked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public bool isInit()
 		{
-			return true;
+			return Point.x_min <= Point.x_max && Point.y_min <= Point.y_max;
 		}
 
 		/// <summary>
